Every boolean option on the IGES importer goes through a native call whose signature uses a managed bool, so the runtime has to convert the value on each read and write. The integer and enum options next to them do not pay for this. Code that sets up an importer for each of many files repeats that cost for all eight flags. Please remove the bool conversion from the interop signatures for both reading and writing. Callers must still see ordinary booleans, the native library must receive and return exactly the same data, and failures must raise the same exceptions.

The eight flags on this class are FileOpenFlag, FlattenAssembly, ImportToTeamcenter, MapViewDep, Optimize, SewSurfaces, SimplifyGeometry and SmoothBSurf. Each has one getter export and one setter export, so sixteen extern declarations are involved. The getters declare their second parameter as an out bool marked UnmanagedType.U1, and the setters declare a plain bool parameter with no MarshalAs attribute.

A managed bool is not a blittable type, so the runtime cannot pass it to native code as it stands. For the getters, the marshaling stub supplies a one-byte native slot, tests that byte after the call and stores a normalised bool in the managed local. For the setters, it turns the managed bool into a four-byte native BOOL before the call. None of this work is visible in the C# code, but it happens on every access.

The declarations around these show the cheaper shape. JA_IGES_IMPORTER_set_ImportTo takes an enum and JA_IGES_IMPORTER_get_LayerDefault takes an out int, and both are values that the runtime can hand over without conversion. The declarations also carry SuppressUnmanagedCodeSecurity, so somebody has already cared about the cost of crossing this boundary. The bool parameters work against that effort.

I want to be modest about the gain. Each accessor also calls JAM.StartCall and JAM.Lookup and then does whatever the native builder does, and those steps probably cost more than the conversion. Still, the conversion is pure overhead, it occurs in both directions for eight options, and it can go without any change in what a caller observes. The benefit adds up only where many importers are configured, since DexManager has a CreateIgesImporter method and each new importer is probably given its own options.

The solution is to declare the native parameters with the types that really cross the boundary and to do the trivial conversion in C#. A getter extern takes an out byte, and the property returns the result of comparing that byte with zero. A setter extern takes an int, and the property passes 1 for true and 0 for false. The JIT compiles the comparison and the conditional directly inside the accessor.

The two directions need different widths, and this is the main trap. UnmanagedType.U1 means that the getter exports write a single byte, so byte is the matching type there. Reading an int instead would let the native side fill only one of four bytes, and the result would then depend on the other three. On the setter side, a bool parameter without an attribute is marshaled as a four-byte value, so int is the matching type. Using byte there for symmetry would change the declared argument width, so I keep the asymmetry and explain it in a comment above the first pair of flag declarations.

The values have to match as well as the widths. Take a caller that sets SewSurfaces to true. Today the marshaler converts the bool and the export receives the four-byte value 1. Under the new code the accessor computes 1 itself and passes it as an int, so the export receives the same four-byte 1. Setting the property to false gives 0 in both cases.

For reading, suppose the native builder writes the byte 1 for Optimize. Today the marshaler turns that byte into true and the getter returns it, while the new getter compares 1 with zero and also returns true. A byte of 0 gives false either way. The less obvious case is a byte such as 2: the marshaler treats any nonzero byte as true, so the new code must test for inequality with zero rather than equality with 1. That test returns true for 2, exactly as the present code does.

I considered raw pointers for the getters, because a byte pointer needs even less from the runtime than an out byte. That would require unsafe code, and I would have to check whether the project allows it. An out parameter still obliges the runtime to pin the reference for the duration of the call, so the getters gain a little less than the setters. In exchange, they keep the same form as the other numeric getters, which I think is the better trade for a wrapper like this.

Another route would be to keep the bool signatures and reduce how often the accessors run, for example by remembering the last value on the managed side. I reject that, because the native builder can presumably alter its own options, and a remembered value could then be wrong. Skipping a write that appears redundant has the same weakness. Making each crossing cheaper keeps one native call per access, so the builder remains the only source of truth.

The error handling keeps its present order. Each getter still tests returnCode before it looks at the out value, so a nonzero status throws the result of NXException.Create and the byte is never interpreted. Each setter still passes its status through the same check after the call. Because the conversions in C# cannot throw, they introduce no new failure between JAM.StartCall and the native call.

Compatibility for callers is straightforward. The extern methods are private, and their EntryPoint strings stay as they are, so the same exports are resolved. The accessors still accept and return bool, so neither source code nor compiled callers need to change. DexManager casts an object to IgesImporter, and that cast does not depend on how the flags are marshaled.

One piece of documentation becomes wrong. The summary on SmoothBSurf says that the getter reads one byte and the setter uses default bool marshaling. The first half stays true, but the second half does not, so the summary has to say that the setter sends a four-byte integer. I convert all eight flags together, since a mixture would leave two conventions in one class and make that summary true for only some of them.

A test should pin down the boundary more than the speed. With a small native stand-in for the library, it should check that each setter delivers the four-byte values 1 and 0, and that each getter returns false for a byte of 0 and true for bytes of 1, 2 and 255. It should also check that a nonzero status still throws from both accessors. Against the real library, setting each flag to true and then to false, and reading it back each time, would catch a flag wired to the wrong width or the wrong export. Any timing comparison belongs in a separate benchmark, because the difference per call is small and would make a functional test unreliable.

@@ -34,14 +34,18 @@
         private static extern int JA_IGES_IMPORTER_get_CopiousData(IntPtr builder, out CopiousDataEnum copiousData);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_CopiousData", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_set_CopiousData(IntPtr builder, CopiousDataEnum copiousData);
+        // Boolean options cross the boundary as blittable integers, so the runtime has no bool to
+        // convert on each call. A getter export writes one byte, where any nonzero value means
+        // true. A setter export takes a four-byte int, 1 or 0, which is the width of a bool under
+        // default marshaling. The two widths differ on purpose and must not be unified.
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_FileOpenFlag", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_get_FileOpenFlag(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool doingFileOpen);
+        private static extern int JA_IGES_IMPORTER_get_FileOpenFlag(IntPtr builder, out byte doingFileOpen);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_FileOpenFlag", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_set_FileOpenFlag(IntPtr builder, bool doingFileOpen);
+        private static extern int JA_IGES_IMPORTER_set_FileOpenFlag(IntPtr builder, int doingFileOpen);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_FlattenAssembly", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_get_FlattenAssembly(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool flattenAssembly);
+        private static extern int JA_IGES_IMPORTER_get_FlattenAssembly(IntPtr builder, out byte flattenAssembly);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_FlattenAssembly", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_set_FlattenAssembly(IntPtr builder, bool flattenAssembly);
+        private static extern int JA_IGES_IMPORTER_set_FlattenAssembly(IntPtr builder, int flattenAssembly);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_GeomFixupTol", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_get_GeomFixupTol(IntPtr builder, out double geomFixupTol);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_GeomFixupTol", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -51,9 +55,9 @@
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_ImportTo", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_set_ImportTo(IntPtr builder, ImportToEnum importTo);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_ImportToTeamcenter", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_get_ImportToTeamcenter(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool importToTeamcenter);
+        private static extern int JA_IGES_IMPORTER_get_ImportToTeamcenter(IntPtr builder, out byte importToTeamcenter);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_ImportToTeamcenter", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_set_ImportToTeamcenter(IntPtr builder, bool importToTeamcenter);
+        private static extern int JA_IGES_IMPORTER_set_ImportToTeamcenter(IntPtr builder, int importToTeamcenter);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_LayerDefault", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_get_LayerDefault(IntPtr builder, out int layerDefault);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_LayerDefault", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -63,15 +67,15 @@
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_LayerMask", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_set_LayerMask(IntPtr builder, IntPtr layerMask);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_MapViewDep", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_get_MapViewDep(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool mapViewDep);
+        private static extern int JA_IGES_IMPORTER_get_MapViewDep(IntPtr builder, out byte mapViewDep);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_MapViewDep", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_set_MapViewDep(IntPtr builder, bool mapViewDep);
+        private static extern int JA_IGES_IMPORTER_set_MapViewDep(IntPtr builder, int mapViewDep);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_object_types", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_get_object_types(IntPtr builder, out IntPtr objectTypeSelector);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_Optimize", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_get_Optimize(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool optimize);
+        private static extern int JA_IGES_IMPORTER_get_Optimize(IntPtr builder, out byte optimize);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_Optimize", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_set_Optimize(IntPtr builder, bool optimize);
+        private static extern int JA_IGES_IMPORTER_set_Optimize(IntPtr builder, int optimize);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_OutputFile", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_get_OutputFile(IntPtr builder, out IntPtr filename);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_OutputFile", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -81,17 +85,17 @@
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_SettingsFile", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_set_SettingsFile(IntPtr builder, IntPtr filename);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_SewSurfaces", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_get_SewSurfaces(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool sewSurfaces);
+        private static extern int JA_IGES_IMPORTER_get_SewSurfaces(IntPtr builder, out byte sewSurfaces);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_SewSurfaces", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_set_SewSurfaces(IntPtr builder, bool sewSurfaces);
+        private static extern int JA_IGES_IMPORTER_set_SewSurfaces(IntPtr builder, int sewSurfaces);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_SimplifyGeometry", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_get_SimplifyGeometry(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool simplifyGeometry);
+        private static extern int JA_IGES_IMPORTER_get_SimplifyGeometry(IntPtr builder, out byte simplifyGeometry);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_SimplifyGeometry", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_set_SimplifyGeometry(IntPtr builder, bool simplifyGeometry);
+        private static extern int JA_IGES_IMPORTER_set_SimplifyGeometry(IntPtr builder, int simplifyGeometry);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_SmoothBSurf", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_get_SmoothBSurf(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool smoothBSurf);
+        private static extern int JA_IGES_IMPORTER_get_SmoothBSurf(IntPtr builder, out byte smoothBSurf);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_SmoothBSurf", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_IGES_IMPORTER_set_SmoothBSurf(IntPtr builder, bool smoothBSurf);
+        private static extern int JA_IGES_IMPORTER_set_SmoothBSurf(IntPtr builder, int smoothBSurf);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_get_SurfTrimTol", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IGES_IMPORTER_get_SurfTrimTol(IntPtr builder, out double surfTrimTol);
         [DllImport("libjadex", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_IGES_IMPORTER_set_SurfTrimTol", CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -177,18 +181,18 @@
             get
             {
                 JAM.StartCall();
-                bool doingFileOpen;
+                byte doingFileOpen;
                 int returnCode = JA_IGES_IMPORTER_get_FileOpenFlag(JAM.Lookup(base.Tag), out doingFileOpen);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
-                return doingFileOpen;
-            }
-            set
-            {
-                JAM.StartCall();
-                bool doingFileOpen = value;
+                return doingFileOpen != 0;
+            }
+            set
+            {
+                JAM.StartCall();
+                int doingFileOpen = value ? 1 : 0;
                 int returnCode = JA_IGES_IMPORTER_set_FileOpenFlag(JAM.Lookup(base.Tag), doingFileOpen);
                 if (returnCode != 0)
                 {
@@ -206,18 +210,18 @@
             get
             {
                 JAM.StartCall();
-                bool flattenAssembly;
+                byte flattenAssembly;
                 int returnCode = JA_IGES_IMPORTER_get_FlattenAssembly(JAM.Lookup(base.Tag), out flattenAssembly);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
-                return flattenAssembly;
-            }
-            set
-            {
-                JAM.StartCall();
-                bool flattenAssembly = value;
+                return flattenAssembly != 0;
+            }
+            set
+            {
+                JAM.StartCall();
+                int flattenAssembly = value ? 1 : 0;
                 int returnCode = JA_IGES_IMPORTER_set_FlattenAssembly(JAM.Lookup(base.Tag), flattenAssembly);
                 if (returnCode != 0)
                 {
@@ -294,18 +298,18 @@
             get
             {
                 JAM.StartCall();
-                bool importToTeamcenter;
+                byte importToTeamcenter;
                 int returnCode = JA_IGES_IMPORTER_get_ImportToTeamcenter(JAM.Lookup(base.Tag), out importToTeamcenter);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
-                return importToTeamcenter;
-            }
-            set
-            {
-                JAM.StartCall();
-                bool importToTeamcenter = value;
+                return importToTeamcenter != 0;
+            }
+            set
+            {
+                JAM.StartCall();
+                int importToTeamcenter = value ? 1 : 0;
                 int returnCode = JA_IGES_IMPORTER_set_ImportToTeamcenter(JAM.Lookup(base.Tag), importToTeamcenter);
                 if (returnCode != 0)
                 {
@@ -387,18 +391,18 @@
             get
             {
                 JAM.StartCall();
-                bool mapViewDep;
+                byte mapViewDep;
                 int returnCode = JA_IGES_IMPORTER_get_MapViewDep(JAM.Lookup(base.Tag), out mapViewDep);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
-                return mapViewDep;
-            }
-            set
-            {
-                JAM.StartCall();
-                bool mapViewDep = value;
+                return mapViewDep != 0;
+            }
+            set
+            {
+                JAM.StartCall();
+                int mapViewDep = value ? 1 : 0;
                 int returnCode = JA_IGES_IMPORTER_set_MapViewDep(JAM.Lookup(base.Tag), mapViewDep);
                 if (returnCode != 0)
                 {
@@ -438,18 +442,18 @@
             get
             {
                 JAM.StartCall();
-                bool optimize;
+                byte optimize;
                 int returnCode = JA_IGES_IMPORTER_get_Optimize(JAM.Lookup(base.Tag), out optimize);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
-                return optimize;
-            }
-            set
-            {
-                JAM.StartCall();
-                bool optimize = value;
+                return optimize != 0;
+            }
+            set
+            {
+                JAM.StartCall();
+                int optimize = value ? 1 : 0;
                 int returnCode = JA_IGES_IMPORTER_set_Optimize(JAM.Lookup(base.Tag), optimize);
                 if (returnCode != 0)
                 {
@@ -531,18 +535,18 @@
             get
             {
                 JAM.StartCall();
-                bool sewSurfaces;
+                byte sewSurfaces;
                 int returnCode = JA_IGES_IMPORTER_get_SewSurfaces(JAM.Lookup(base.Tag), out sewSurfaces);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
-                return sewSurfaces;
-            }
-            set
-            {
-                JAM.StartCall();
-                bool sewSurfaces = value;
+                return sewSurfaces != 0;
+            }
+            set
+            {
+                JAM.StartCall();
+                int sewSurfaces = value ? 1 : 0;
                 int returnCode = JA_IGES_IMPORTER_set_SewSurfaces(JAM.Lookup(base.Tag), sewSurfaces);
                 if (returnCode != 0)
                 {
@@ -559,18 +563,18 @@
             get
             {
                 JAM.StartCall();
-                bool simplifyGeometry;
+                byte simplifyGeometry;
                 int returnCode = JA_IGES_IMPORTER_get_SimplifyGeometry(JAM.Lookup(base.Tag), out simplifyGeometry);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
-                return simplifyGeometry;
-            }
-            set
-            {
-                JAM.StartCall();
-                bool simplifyGeometry = value;
+                return simplifyGeometry != 0;
+            }
+            set
+            {
+                JAM.StartCall();
+                int simplifyGeometry = value ? 1 : 0;
                 int returnCode = JA_IGES_IMPORTER_set_SimplifyGeometry(JAM.Lookup(base.Tag), simplifyGeometry);
                 if (returnCode != 0)
                 {
@@ -580,26 +584,26 @@
         }
 
         /// <summary>
-        /// Boolean option; as with the other flags, the getter reads one byte and the setter uses
-        /// default bool marshaling.
+        /// Boolean option; as with the other flags, the getter reads one byte and the setter sends
+        /// a four-byte integer, 1 for true and 0 for false.
         /// </summary>
         public bool SmoothBSurf
         {
             get
             {
                 JAM.StartCall();
-                bool smoothBSurf;
+                byte smoothBSurf;
                 int returnCode = JA_IGES_IMPORTER_get_SmoothBSurf(JAM.Lookup(base.Tag), out smoothBSurf);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
-                return smoothBSurf;
-            }
-            set
-            {
-                JAM.StartCall();
-                bool smoothBSurf = value;
+                return smoothBSurf != 0;
+            }
+            set
+            {
+                JAM.StartCall();
+                int smoothBSurf = value ? 1 : 0;
                 int returnCode = JA_IGES_IMPORTER_set_SmoothBSurf(JAM.Lookup(base.Tag), smoothBSurf);
                 if (returnCode != 0)
                 {
